The layer ordering at the start of TED uses a hand-rolled repeated minimum search. It finds the lowest remaining priority, rescans every layer to place the matches from the back of the array, rebuilds the priority list and loops again. The result is correct, but it takes several careful readings to see that the order is highest priority first with ties in reverse index order. Every distinct priority also costs a full rescan of NCB. The ordering should be expressed directly as a sort with an explicit rule. The resulting order, including how null layers leave the leading slots at 0, must stay exactly the same.

TED starts by building sortedLayers, an array of layer indices that the draw loop below walks from FIndex to LIndex. Today it does this with a list of priorities and a while loop. Each round finds the minimum of the list and clears the list. It then scans all of NCB again, writes every layer with that minimum priority into sortedLayers at a decreasing sortIndex, and re-adds every strictly larger priority. The loop ends when no larger priority is left.

The idiom works, but the intent is buried. The comment above it has to spell out that positions run from highest to lowest priority, that ties come out in reverse index order, and why clearing before the rescan is what ends the loop. The reader has to simulate the loop to trust those claims. There is also a cost: every distinct priority triggers a fresh pass over NCB, plus a rebuild of the priority list with duplicates. That is quadratic in the worst case, for what is just an ordering.

What the loop really computes is the non-null layer indices sorted by a two-key rule, placed at the end of an array of length layerCount. I want that rule stated directly. I will collect the indices of non-null layers and sort them with a comparison: higher m_iPriority first, and for equal priorities the higher index first. Then I copy them into sortedLayers starting at layerCount minus their count. List<int>.Sort with a comparison and List<int>.CopyTo with an offset are both standard, so nothing new has to be brought in. The lambda captures map, which is fine because the sort runs synchronously inside TED.

I considered sorting the existing priorities list, but that list holds values and not layer indices, so it cannot produce sortedLayers. I also considered packing the ordered layers at the front of the array. That would change which positions callers reach with FIndex and LIndex. Callers pass ranges such as 0 to NCB.Length - 1, or a start index to NCB.Length - 1, so positions must keep their meaning. Placing the sorted run in the last slots reproduces the old layout exactly.

The tie rule needs care. In the old code, a round scans i upward and writes each match at sortIndex--. So within one priority the lowest index lands furthest back, and reading forward the indices descend. The comparison therefore breaks ties with b.CompareTo(a). Because the comparison is a total order over distinct indices, the sort's lack of stability does not matter, and the result is deterministic.

For priorities 5, 2, 5 on layers 0, 1, 2, the old loop first takes minimum 2 and writes layer 1 into slot 2. It then takes minimum 5 and writes layer 0 into slot 1 and layer 2 into slot 0, giving {2, 0, 1}. The new code collects indices 0, 1, 2 and sorts them to 2, 0, 1: priority 5 before 2, and for the tie, index 2 before 0. It copies them at offset 0, so the result is again {2, 0, 1}.

With a null entry, say NCB = [priority 3, null, priority 7], the old loop puts layer 0 into slot 2 and layer 2 into slot 1, and never writes slot 0. That gives {0, 2, 0}. The new code sorts indices 0 and 2 to 2, 0 and copies them at offset 3 - 2 = 1, also giving {0, 2, 0}. The leading 0 that the old comment warns about is kept on purpose. The draw loop re-checks map.NCB[layerIndex] for null and visibility, and changing what a zero slot draws is not part of this cleanup.

Other edge cases also hold. With an empty NCB, both versions produce an empty array, and CopyTo at offset 0 copies nothing. With all entries null, the list is empty and CopyTo with offset layerCount writes nothing, which is legal when the source is empty. A priority of int.MaxValue was handled by the old minimum search only because the sentinel equals it. CompareTo has no sentinel at all, so that case is no longer special. Negative priorities compare normally in both versions.

The comment above the ordering has to change, because "repeated minimum search" and "clearing before the rescan" would no longer describe anything. I keep its example and the note about null entries leaving leading slots at 0, since both remain true. The comment on the draw loop, which says positions are walked in ascending order with higher-priority layers drawn first, still holds as it stands. The index variable and the collecting loop keep their shape. Only what they add changes, from priorities to layer indices.

A test should pin down the ordering on a few small layer sets. It should cover a tie case like 5, 2, 5 expecting {2, 0, 1}, a case with a null gap expecting a leading 0, an all-null set, and a single layer. Ideally the test compares against the output of the old loop over randomized priorities with duplicates and nulls, so that any drift in the tie rule or the placement offset shows up at once.

@@ -36,53 +36,30 @@
 
 		// NCB is indexed by layer, and BDC and CDC below are read with the same layer index.
 		int layerCount = map.NCB.Length;
-		List<int> priorities = new List<int>(layerCount);
+		List<int> layerIndices = new List<int>(layerCount);
 
 		int index;
 		for(index = 0; index < layerCount; ++index)
 		{
 			if(map.NCB[index] != null)
-				priorities.Add(map.NCB[index].m_iPriority);
-		}
-
-		// Repeated minimum search that fills sortedLayers from the last slot backwards. Each round
-		// places every layer holding the lowest remaining priority and keeps only higher
-		// priorities for the next round. Example: priorities 5, 2, 5 on layers 0, 1, 2 give
-		// sortedLayers = {2, 0, 1}, so positions run from highest to lowest priority and ties land
-		// in reverse index order. If some NCB entries are null, the leading slots are never
-		// written and keep the value 0.
-		int sortIndex = layerCount - 1;
+				layerIndices.Add(index);
+		}
+
+		// Non-null layers are ordered from highest to lowest priority, and ties land in reverse
+		// index order. Example: priorities 5, 2, 5 on layers 0, 1, 2 give sortedLayers =
+		// {2, 0, 1}. The ordered layers fill the last slots of sortedLayers, so if some NCB
+		// entries are null, the leading slots are never written and keep the value 0.
+		layerIndices.Sort((a, b) =>
+		{
+			int byPriority = map.NCB[b].m_iPriority.CompareTo(map.NCB[a].m_iPriority);
+			if(byPriority != 0)
+				return byPriority;
+
+			return b.CompareTo(a);
+		});
+
 		int[] sortedLayers = new int[layerCount];
-		while(0 < priorities.Count)
-		{
-			int minPriority = int.MaxValue;
-			
-			for (int i = 0; i < priorities.Count; i++)
-			{
-				if (priorities[i] < minPriority)
-					minPriority = priorities[i];
-			}			
-
-			// Clearing before the rescan is what ends the loop: only priorities strictly above the
-			// current minimum are re-added, so the list is empty after the largest one is placed.
-			priorities.Clear();
-			
-			for (int i = 0; i < map.NCB.Length; i++)
-			{
-				if (map.NCB[i] != null)
-				{
-					int priority = map.NCB[i].m_iPriority;
-					if (priority == minPriority)
-					{
-						sortedLayers[sortIndex--] = i;
-					}
-					else if (minPriority < priority)
-					{
-						priorities.Add(priority);
-					}
-				}
-			}
-		}
+		layerIndices.CopyTo(sortedLayers, layerCount - layerIndices.Count);
 
 		int orderIndex;
 		// Positions are walked in ascending order, so higher-priority layers are drawn first and
